A station's name is always rounded to a whole number, so two cross-sections less than a unit apart, such as 12.3 and 12.4, end up with the same text in the point description. It is also always written in the current culture, with no way to choose otherwise.

Let each station say how many decimals its name carries, 0 to 15, and optionally which number format it is written in. Chosen decimals should always be written out, trailing zeros included. A count outside that range should be refused when it is set. Stations that ask for nothing must keep today's text.

GetStationName currently has one way of producing text: it calls Math.Round on m_dStation without a digit count and hands the result to Convert.ToString. The fraction is lost before any formatting happens, and nothing in the object can influence that. The comment above the return states the two consequences, namely that halves go to the even number and that the text follows the current culture.

The trouble shows as soon as stations are close together. With m_dStation at 12.3 the method gives "12", and with 12.4 it gives "12" again, so two different sections carry the same description. The raw value is still there in m_dStation, but a caller who wants a finer name has to format it alone and repeat the rounding rule. The station is the natural place for that choice, since it already owns both the value and the method that names it.

Precision brings a second question with it. A whole number has no decimal separator, so the culture hardly matters today. Once decimals appear, the same station reads "12.30" on one machine and "12,30" on another. I know that WedgeBlock writes m_dStation into a block attribute with its own _numberFormatInfo, so a name in the current culture could disagree with the block text beside it. That is why I want the number format to be selectable together with the decimals, as one setting of how the station is written.

I could give GetStationName parameters instead. Then every place that asks for a name would have to know the precision and pass the same one, and two callers could label one station differently. Keeping the choice on the object means it is made once, and the parameterless method stays as it is for whoever calls it. Simply raising the fixed rounding to two decimals would be shorter still, but it would change the text of every existing station that is not a whole number at two decimals, which nobody has asked for.

So the class gets a StationDecimals property that starts at 0 and a StationNumberFormat property that starts as null. A further constructor accepts both and chains to the one taking baseline, station, region and type, so the parallel list is still created as an empty list and the comment on that field remains true. StationList builds its entries with those four arguments, and that call keeps compiling and gets the same defaults. Since both properties are settable, entries that already exist can be adjusted afterwards as well.

For zero decimals I keep the present expression and only add the format as the provider. Convert.ToString with a null provider falls back to the current culture, so 12.5 still gives "12" and 13.5 still gives "14". It would be tempting to push this case through the fixed-point format too, but very large values are written differently by the general format and by "F0". A separate branch costs a few lines and lets me say that the default text does not move at all.

For one or more decimals I round with Math.Round to that many digits and then format with "F" followed by the count. The fixed-point format matters because the general one drops trailing zeros: with two decimals, 12.3 should read "12.30" and not "12.3", otherwise labels along one baseline have uneven lengths. With a point as separator, 12.3 and 12.4 become "12.30" and "12.40", which are distinct. Rounding first keeps the existing half-to-even rule: 12.25 with one decimal gives "12.2".

The range needs a decision. Math.Round for a double accepts 0 to 15 digits and throws for anything else. If I stored any integer, the failure would surface only when a name is requested, far from the line that set the wrong number. I therefore check in the setter and throw ArgumentOutOfRangeException there. The constructor assigns through the property, so it follows the same rule. The limit sits in a named constant so that the check and its meaning stay together.

There is one small oddity I leave alone. A slightly negative station such as -0.004 rounds to negative zero at two decimals, and whether the sign is printed depends on the runtime. The whole-number path has the same property today for a value like -0.4, so treating only the new path specially would make the two inconsistent.

A test should pin the defaults first: 12.3 gives "12", 12.5 gives "12" and 13.5 gives "14" with nothing set. Then, with two decimals and an invariant number format, 12.3 gives "12.30", and a format with a comma as separator gives "12,30". The bounds deserve a check as well: 0 and 15 are accepted, -1 and 16 throw and leave the earlier count in place. None of this should need a real baseline, because the naming only reads the station value and the two settings.

The comments have to follow. The file header speaks only of rounded text, and the note in GetStationName says flatly that the current culture is used; both become incomplete once a station can choose. What remains afterwards is for the calling code to opt in, probably where stations are created or just before they are labelled. Which callers use GetStationName today still has to be checked, but they get the same string until someone sets a value.

@@ -2,11 +2,13 @@
  * Describes one cross-section station: the baseline and optional baseline region it belongs to,
  * the raw station value, a type string, a drawing flag and a list of parallel stations.
  * GetPosition3D turns the station into a world point on the baseline, and GetStationName gives its
- * rounded text.
+ * text, rounded to StationDecimals (whole numbers by default) and written with StationNumberFormat
+ * (the current culture by default).
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELNERIO.Wedge
 {
@@ -17,6 +19,13 @@
         /// empty list.
         /// </summary>
         public List<StationDataParallel> StationDataParallel;
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxStationDecimals = 15;
+
+        private int m_iStationDecimals = 0;
 
         /// <summary>
         /// Konstruktor
@@ -66,6 +75,17 @@
         }
 
         /// <summary>
+        /// Konstruktor mit Angaben zur Schreibweise des Stationsnamens
+        /// </summary>
+        public StationData(Baseline oBaseline, double dStation, BaselineRegion oBaselineRegion, string sTyp,
+            int iStationDecimals, NumberFormatInfo oNumberFormat)
+            : this(oBaseline, dStation, oBaselineRegion, sTyp)
+        {
+            StationDecimals = iStationDecimals;
+            StationNumberFormat = oNumberFormat;
+        }
+
+        /// <summary>
         /// Ermittelt die 3D-Koordinate einer Station am Referenzalignment für einen Schnitt
         /// </summary>
         public Point3d GetPosition3D()
@@ -80,9 +100,16 @@
         /// </summary>
         public string GetStationName()
         {
-            // Math.Round rounds halves to the even number, so 12.5 gives "12" and 13.5 gives "14";
-            // the text is formatted with the current culture.
-            return System.Convert.ToString(System.Math.Round(m_dStation));
+            // Math.Round rounds halves to the even number, so without decimals 12.5 gives "12" and
+            // 13.5 gives "14"; a null StationNumberFormat means the current culture.
+            if (m_iStationDecimals == 0)
+            {
+                return System.Convert.ToString(System.Math.Round(m_dStation), StationNumberFormat);
+            }
+
+            // The fixed-point format keeps trailing zeros, so 12.3 with two decimals gives "12.30".
+            double dRounded = System.Math.Round(m_dStation, m_iStationDecimals);
+            return dRounded.ToString("F" + m_iStationDecimals, StationNumberFormat);
         }
 
         public Baseline m_oBaseline { get; set; }
@@ -94,5 +121,27 @@
         public string m_sTyp { get; set; }
 
         public bool Drawing { get; set; }
+
+        /// <summary>
+        /// Number of decimals in the text of GetStationName, 0 to 15; 0 gives whole numbers.
+        /// </summary>
+        public int StationDecimals
+        {
+            get { return m_iStationDecimals; }
+            set
+            {
+                // Checked here so that a wrong count fails where it is set, not when the name is read.
+                if (value < 0 || value > MaxStationDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_iStationDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Number format for the text of GetStationName; null uses the current culture.
+        /// </summary>
+        public NumberFormatInfo StationNumberFormat { get; set; }
     }
 }
